The rocket attack can only be fired by releasing a touch on the rocket button. On desktop and editor builds there is no way to fire it from the keyboard, which makes the feature awkward to play and to test there. We want an optional key that a scene can set to fire the rocket. It should follow exactly the same rules as a touch release: it fires only when the progress sprite shows full, and it resets the score and the sprite. When no key is set, nothing should change for touch-only builds.

Today the only way into the rocket attack is `OnTouchEvent`. It reads the phase and the touch layer, returns early for layers above 1, and looks up the `rocket_progress` sprite. On `GuiDrag.PHASE_END` it checks whether the sprite name is exactly `rocket_100`. If it is, it zeroes `LoadingController.rocketScore`, sets the sprite back to `rocket_0`, calls `launchRocket()` and hides the sparks and rocket objects on `BunTableController.Instance`. `Update` is empty, so nothing else can trigger the launch. On a desktop build the player has to click the button, and there is no key binding at all.

I want an opt-in key. It should go through the very same readiness check and reset sequence as the touch path, so the two paths can never disagree about when the rocket is ready or what firing it does. That means the check-and-fire block has to become one method that both callers share. Copying it into `Update` would leave two places where the `rocket_100` name, the score reset and the two `SetActive(false)` calls must be kept in step.

So I am pulling that block out into a public `TryLaunchRocket()` that returns a bool. It looks up `rocket_progress` and returns false unless the sprite name is `rocket_100`. Otherwise it performs the reset and launch in the current order and returns true. The return value costs nothing, and it lets a caller tell a real launch from an ignored request without reading the sprite itself. `OnTouchEvent` then keeps its phase and layer handling and simply calls `TryLaunchRocket()` on the end phase.

For the key itself I am adding a public `KeyCode launchKey` field that defaults to `KeyCode.None`. `PlayScene` builds this component with `AddComponent<RocketLogic>()` and only sets `parentCamera` and `rocketArray`. With a `None` default, every existing scene keeps its current touch-only behaviour, and a scene that wants the binding assigns a key after adding the component. `Update` returns at once when the key is `None`, and otherwise calls `TryLaunchRocket()` when `Input.GetKeyUp(launchKey)` is true. I use key-up rather than key-down to mirror the touch path, which fires on release (`PHASE_END`), not on press.

I considered a separate bool to enable keyboard launch next to a key field. `KeyCode.None` already says "no key" plainly, and one field is simpler for a scene to set. I also considered routing the key through `OnTouchEvent` with a fake hashtable. That would tie the keyboard to `GuiDrag`'s phase strings and the touch layer filter, and neither means anything for a key press.

The touch-layer check stays where it is, inside `OnTouchEvent`. It filters touches by layer, and a key press has no layer, so the keyboard path deliberately does not pass through it. Whether the rocket is ready is still decided only by the sprite name.

One small behaviour shift comes from moving the `GameObject.Find("rocket_progress")` lookup into the shared method. Today that lookup runs on every touch event that passes the layer check, including the begin and move phases, even though only the end phase uses it. After the change it runs only when an end phase arrives, or when the key is released. For a working scene the outcome is the same. The only visible difference is that a scene missing `rocket_progress` would now fail on release rather than on the first touch. I think that is acceptable, and it is arguably more honest, since the sprite is only needed at release.

Double firing is covered by the reset itself. If a touch release and the key release land in the same frame, the first call that finds `rocket_100` sets the sprite to `rocket_0` before it returns. The second call then sees `rocket_0` and returns false. Only one `launchRocket()` runs, and the score is added once. I am putting that reasoning into the comment on the readiness check, because the old comment about the sprite name moves with the code into the new method.

Here is a worked example. The key is set to Space, the sprite shows `rocket_100`, `LoadingController.bunScore` is 10, and `GetAttackTargetList()` returns 3 buns. Releasing Space today does nothing. With the change, `TryLaunchRocket()` returns true, `totalScore` grows by 10 × 3 × 4 = 120, the sprite becomes `rocket_0`, and three `RocketWaitForLaunch` coroutines start. If the sprite instead shows some partial name such as `rocket_60`, releasing Space does nothing both today and afterwards, because the method returns false before touching the score. With `launchKey` left at `None`, `Update` returns immediately and only touches can fire, exactly as now.

Beyond `OnTouchEvent` and `Update`, the header comment of the class says a touch release fires the rocket, so it needs to mention the optional key too. `launchRocket()` and `RocketWaitForLaunch` stay as they are. The column-sharing behaviour of `rocketArray[bun.X]` is unrelated to how the launch is triggered, so I leave it alone.

A test should pin down four things. With `launchKey` at `None`, no key release ever launches. With a key set and the sprite at `rocket_100`, one release launches once and leaves `rocket_0` and a zero `rocketScore`. With the sprite at anything else, `TryLaunchRocket()` returns false and leaves `totalScore` unchanged. A touch end and a key release in the same frame produce a single launch. It is also worth checking that begin and move phases still never launch.

@@ -1,6 +1,7 @@
 /*
- * Handles the rocket attack. A touch release fires it when the progress sprite shows full,
- * launchRocket scores every attack target, and one delayed coroutine per target aims and flies the
+ * Handles the rocket attack. A touch release, or the optional launch key when one is set, fires it
+ * when the progress sprite shows full; launchRocket scores every attack target, and one delayed
+ * coroutine per target aims and flies the
  * rocket for that target's column.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	
     public UISprite[] rocketArray;
     
+    /// <summary>
+    /// 发射键
+    /// </summary>
+    // Releasing this key fires the rocket under the same rules as a touch release.
+    // KeyCode.None (the default) turns keyboard launching off.
+    public KeyCode launchKey = KeyCode.None;
+    
     
     
     
@@ -29,6 +37,16 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Keyboard launch is off unless a key is set, so touch-only scenes behave as before.
+        if(launchKey == KeyCode.None)
+        {
+            return ;
+        }
+        
+        if(Input.GetKeyUp(launchKey))
+        {
+            TryLaunchRocket() ;
+        }
 	}
 	
     /// <summary>
@@ -45,26 +63,37 @@
             return ;
         }
         
+        if(phase.Equals(GuiDrag.PHASE_END))
+        {
+            TryLaunchRocket() ;
+        }
+        
+    }
+    
+    /// <summary>
+    /// 尝试发射火箭
+    /// </summary>
+    /// <returns>true when the progress sprite showed full and the rocket was launched</returns>
+    public bool TryLaunchRocket()
+    {
         UISprite processBar = GameObject.Find("rocket_progress").GetComponent<UISprite>();
         
-        if(phase.Equals(GuiDrag.PHASE_END))
-        {      
-			// Readiness is read from the sprite name, so the rocket fires only when the sprite is
-			// exactly rocket_100; launching resets both the score and the sprite.
-			if(processBar.spriteName == "rocket_100" )
-			{  				
-			    LoadingController.rocketScore = 0;
-				processBar.spriteName = "rocket_0" ;
-	
-                launchRocket() ;
-				BunTableController.Instance.Sparks.SetActive(false);
-				BunTableController.Instance.Rocket.SetActive(false);
-				
-				
-				
-			}
-        } 
+        // Readiness is read from the sprite name, so the rocket fires only when the sprite is
+        // exactly rocket_100; launching resets both the score and the sprite, so a second
+        // request in the same frame finds rocket_0 and does nothing.
+        if(processBar.spriteName != "rocket_100" )
+        {
+            return false ;
+        }
         
+        LoadingController.rocketScore = 0;
+        processBar.spriteName = "rocket_0" ;
+        
+        launchRocket() ;
+        BunTableController.Instance.Sparks.SetActive(false);
+        BunTableController.Instance.Rocket.SetActive(false);
+        
+        return true ;
     }
     
     /// <summary>
